A Stream Deck key that opens a page does nothing useful if it is pressed while the app is still starting. As long as the splash is the main window, the page request is forgotten, so the dashboard later comes up on whatever page it normally starts with and the key has to be pressed again.

A page asked for during startup should open as soon as the dashboard is there. If several are asked for, the last one wins, and a request still waiting when the listener stops is discarded. The RGB profile steps should keep doing nothing until the dashboard exists.

Each page command runs a callback on the WPF dispatcher that calls `showDashboard()` and then asks `Dashboard()` for the window. `Dashboard()` casts `Application.Current?.MainWindow` to `MainWindow`, so it is null while the splash is still the main window. In that case the `if` is skipped and the callback ends. Nothing keeps the page name, so the press is lost without a trace. The comment on the listener says the commands reach the dashboard once it exists, which in practice means that earlier ones are dropped.

Take "History" pressed during the splash. Today `showDashboard()` runs, `Dashboard()` gives null, and when the dashboard appears a moment later nobody calls `NavigateFromStreamDeckAsync("History")`. With the change the same press still runs `showDashboard()` and still finds null, but a timer then holds "History" and looks for the dashboard every 100 ms. On the first tick that finds it, the page is opened. If "History" is pressed when the dashboard already exists, the path is the present one: show, navigate, done, with no timer created.

The cleanest trigger would be an explicit call from the startup code at the moment the dashboard becomes the main window. That puts a new duty on the application class for something that belongs to the activation commands, and it would be forgotten easily if startup is rearranged. `Application` has no event for a change of `MainWindow`, so looking for it at a short interval is the modest alternative. A check is two property reads and a cast, and it only happens while a page is actually waiting. Blocking the callback until the window exists is out of the question, since it runs on the very dispatcher that has to build the dashboard.

I use a `DispatcherTimer` on the dispatcher the listener already has, so the check and the navigation stay on the UI thread and the held state needs no lock. Background priority lets pending layout and input go first, which suits a window that has only just come up. `System.Windows.Threading` is already imported for `Dispatcher`.

Delivery goes through the same method as a live press, so `showDashboard()` runs a second time before the navigation. I want that: the first call came before there was a dashboard and probably could not bring it forward. It has to be harmless to call repeatedly anyway, because every page key calls it.

Ordering needs care. If one page and then "History" are pressed during the splash, only "History" should open. There is also a small gap where the dashboard exists but the timer has not ticked yet; a live press in that gap must not be overridden by the older page a few milliseconds later. Dropping whatever is held as the first step of every page request covers both cases, and it also stops the timer before its own delivery, so a page is not delivered twice.

The wait has no time limit. A slow start is exactly when the request matters, and if the dashboard never arrives the timer ends with the dispatcher. The application already calls `StopActivationListener` itself, so that is the right place to discard a waiting page. I leave the RGB steps alone: they are relative, and replaying a few impatient presses after startup could land on a profile nobody meant. The listener's comment has to state this difference, because pages and RGB steps no longer behave alike.

A test should pin down four things: a page requested before the dashboard exists is navigated to once after it appears, the later of two early requests is the only one opened, a request made after the dashboard exists replaces one still waiting, and stopping the listener means a waiting page never opens. An RGB step sent during the splash should still have no effect afterwards. These need a running dispatcher and a main window that can be swapped, so checking by hand with a slow start is probably the practical first step.

@@ -19,6 +19,12 @@
 
     // Kept in a field so the mutex lives, and stays held, as long as the app.
     private static Mutex? _mutex;
+
+    /// <summary>How often a held page looks for the dashboard.</summary>
+    private static readonly TimeSpan HeldPageInterval = TimeSpan.FromMilliseconds(100);
+
+    // Holds the last page asked for before the dashboard existed; null when none is waiting.
+    private static DispatcherTimer? _heldPage;
 
     public static bool TryAcquire()
     {
@@ -61,7 +67,10 @@
         }
     }
 
-    /// <summary>Each signal runs on the WPF dispatcher. The page and RGB commands reach the dashboard once it exists.</summary>
+    /// <summary>
+    /// Each signal runs on the WPF dispatcher. A page asked for before the dashboard exists opens once it does;
+    /// the RGB commands do nothing until then.
+    /// </summary>
     public static void StartActivationListener(Action showDashboard)
     {
         ArgumentNullException.ThrowIfNull(showDashboard);
@@ -74,14 +83,7 @@
         Listen(dispatcher, SentinelProductNames.ShowCommand, showDashboard);
         foreach (var page in Enum.GetNames<MainWindow.AppPage>().Prepend("History"))
         {
-            Listen(dispatcher, SentinelProductNames.NavigateCommand(page), () =>
-            {
-                showDashboard();
-                if (Dashboard() is { } dashboard)
-                {
-                    _ = dashboard.NavigateFromStreamDeckAsync(page);
-                }
-            });
+            Listen(dispatcher, SentinelProductNames.NavigateCommand(page), () => OpenPage(dispatcher, showDashboard, page));
         }
 
         Listen(dispatcher, SentinelProductNames.RgbProfileNextCommand, () => Dashboard()?.CycleRgbProfileFromStreamDeck(+1));
@@ -90,6 +92,7 @@
 
     public static void StopActivationListener()
     {
+        DropHeldPage();
         foreach (var (signal, registration) in Listeners)
         {
             registration.Unregister(null);
@@ -102,6 +105,34 @@
     /// <summary>Null while the splash is still the main window.</summary>
     private static MainWindow? Dashboard() => Application.Current?.MainWindow as MainWindow;
 
+    /// <summary>Opens the page now, or holds it until the dashboard exists. The newest request replaces a held one.</summary>
+    private static void OpenPage(Dispatcher dispatcher, Action showDashboard, string page)
+    {
+        DropHeldPage();
+        showDashboard();
+        if (Dashboard() is { } dashboard)
+        {
+            _ = dashboard.NavigateFromStreamDeckAsync(page);
+            return;
+        }
+
+        _heldPage = new DispatcherTimer(DispatcherPriority.Background, dispatcher) { Interval = HeldPageInterval };
+        _heldPage.Tick += (_, _) =>
+        {
+            if (Dashboard() is not null)
+            {
+                OpenPage(dispatcher, showDashboard, page);
+            }
+        };
+        _heldPage.Start();
+    }
+
+    private static void DropHeldPage()
+    {
+        _heldPage?.Stop();
+        _heldPage = null;
+    }
+
     private static void Listen(Dispatcher dispatcher, string command, Action action)
     {
         var signal = new EventWaitHandle(false, EventResetMode.AutoReset, SentinelProductNames.AppEventPrefix + command);
